Every table adapter that loads one record of the cash documents and bank operations data always empties its table before loading. A caller that wants the records for several ids in one table, for example all employees or partners appearing on a list of operations, has to create a fresh table for each id and merge the results by hand. The adapters should offer a per-adapter switch that keeps the rows already loaded and appends the new ones. Clearing must stay the default, so existing callers see no change.

Each of the four adapters has one Fill method with the same shape. It builds a SqlCommand against the elmeTiaConnectionString setting and binds the caller's int to the single parameter. It then calls dataTable.Clear() and returns whatever SqlDataAdapter.Fill reports as the number of rows added. The Clear is unconditional. The comment above it in the contractor adapter explains why it exists: the tables have no primary key, so a second Fill would otherwise append a second set of rows instead of replacing the first.

That reasoning is sound for the common case, and the forms rely on it. They create a table, fill it for one id and read tabela[0]. It also rules out the other legitimate use, which is loading several records into one table. The adapters clearly can do it, because SqlDataAdapter.Fill appends by default and the tables' indexers and Count work for any number of rows. Only the hard-coded Clear prevents it. Today a caller who wants the three employees on a batch of cash documents needs three tables, or one table with the rows copied across by hand.

I want a boolean switch on each adapter, ClearBeforeFill, defaulting to true. When it is true, Fill behaves exactly as now. When it is false, Fill skips the Clear and the new rows land after the existing ones. The name is the one typed TableAdapters conventionally use for this behaviour, so anyone used to those will recognise it. It has to be public, because callers set it.

The switch could also be a parameter of Fill, such as a bool argument or a second overload. I prefer a property. Fill is virtual with a fixed two-argument signature, and changing it or overloading it on all four adapters widens the surface more than a setting does. A caller gathering many ids also sets the mode once and then calls Fill in a loop, which is exactly the setting-like usage a property fits. A single static flag shared by all adapters would be wrong too. One form may want to accumulate employees while another keeps single-record behaviour for contractors, so the state belongs to each adapter instance.

The implementation is the same in all four adapters. A private bool field, _clearBeforeFill, is initialised to true, and a property with a plain getter and setter exposes it. The file uses C#-2-era style throughout, with explicit casts and no auto-properties, so I use a backing field rather than an auto-property with an initializer. The Clear becomes conditional on the field. I place the field and property right after each Fill, so the Fill signature and the class declarations stay untouched and nothing that names them elsewhere is affected.

The return value needs no change, and it becomes more important. SqlDataAdapter.Fill returns the number of rows it added in this call, not the table's total, so "returns how many rows were added" remains accurate in both modes. In appending mode the return value is the only reliable way to tell whether the last id matched anything.

That leads to the comment on the contractor table's Count. It currently says that after a Fill for an id with no match Count is 0, so callers check it before indexing. In appending mode that stops being true, because earlier rows remain. I reword it so the zero guarantee is tied to a clearing Fill, and so it says that after an appending Fill Count covers every id loaded since the last clear. The indexer's comment, "Index 0 is the first row loaded", holds in both modes. In appending mode the first row loaded is the first row of the first id, which is what the sentence already says.

The file header currently states flatly that each Fill clears its table, so that sentence has to describe the default and the alternative. The comment above the Clear in the contractor adapter also changes. It still explains why clearing is the default, and it now says what appending means in practice. Because there is no primary key, asking twice for the same id in appending mode puts the same record in the table twice. The adapter does no de-duplication, and I do not want to add any: merging would need a key the tables do not have, and the caller is in a better position to avoid asking twice.

Here is an example. A pr_PracownikTableAdapter fills one table for id 5 and then for id 7, each matching one employee. Today the second Fill clears first, so both calls return 1 and the table ends with Count 1, holding employee 7. With ClearBeforeFill set to false, both calls still return 1, but the table ends with Count 2. tabela[0] is employee 5 and tabela[1] is employee 7. With the property left at its default, the result is identical to today.

The institution adapter is the interesting edge case. Its inner join on address type 13 means an institution without such an address yields no row, and two such addresses yield two rows. Suppose institution 3 has one address and institution 4 has none. In appending mode, filling 3 and then 4 returns 1 and then 0, and Count stays 1. A caller that checked Count instead of the return value would wrongly believe institution 4 was found. This is why the comments point to the return value. An institution with two addresses contributes two rows in either mode, as it does now.

Callers elsewhere in the program construct a new table per lookup, fill it and index [0]. They never touch the new property, so they keep clearing. A table fresh from its constructor is empty anyway, so for them the Clear made no difference before and makes none now. The typed table and row classes change only in the comment on the contractor table's Count.

Tests should pin down four things. First, a fresh adapter clears by default: two Fills for different ids leave Count equal to the second call's return value. Second, with the property false, Count after several Fills equals the sum of their return values, and row order follows call order. Third, filling the same id twice in appending mode doubles its rows. Fourth, switching the property back to true makes the next Fill replace everything. Each of these should be checked on all four adapters, since the change is repeated by hand in each of them.

@@ -1,8 +1,10 @@
 /*
  * Builds four small typed tables and one adapter per table, each of which loads a single record by
- * id from the database named by the elmeTiaConnectionString setting. Each Fill clears its table,
- * binds the caller's id to the only parameter of a stored procedure or a SELECT, and lets
- * SqlDataAdapter add the rows it gets back. It returns how many rows were added. A column name has
+ * id from the database named by the elmeTiaConnectionString setting. By default each Fill clears
+ * its table first; an adapter whose ClearBeforeFill is set to false keeps the rows already there
+ * and appends to them, so one table can gather the records for several ids. Each Fill binds the
+ * caller's id to the only parameter of a stored procedure or a SELECT, and lets SqlDataAdapter add
+ * the rows it gets back. It returns how many rows were added. A column name has
  * to match in three places: the table constructor, the row getter, and the column list of the
  * query.
  */
@@ -33,8 +35,10 @@
             }
 
             /// <summary>
-            /// Same as Rows.Count. After a Fill for an id with no match this is 0, so callers check
-            /// it before indexing.
+            /// Same as Rows.Count. After a clearing Fill for an id with no match this is 0, so
+            /// callers check it before indexing. After an appending Fill it counts the rows of every
+            /// id loaded since the last clear, so whether the last id matched is told by the value
+            /// Fill returned, not by this.
             /// </summary>
             public int Count {
                 get { return base.Rows.Count; }
@@ -236,11 +240,25 @@
             SqlCommand polecenie = new SqlCommand("zzs_det_KontrahentDanePobierz", new SqlConnection(global::Detektyw.Properties.Settings.Default.elmeTiaConnectionString));
             polecenie.CommandType = CommandType.StoredProcedure;
             polecenie.Parameters.Add("@kh_Id", SqlDbType.Int).Value = vrpId;
-            // The table has no primary key, so without this Clear a second Fill would append
-            // another set of rows instead of replacing the first. Clearing keeps the table to the
-            // last id asked for.
-            dataTable.Clear();
+            // The table has no primary key, so without a Clear a second Fill appends another set
+            // of rows instead of replacing the first. Clearing, the default, keeps the table to the
+            // last id asked for; with ClearBeforeFill false the caller gets that appending on
+            // purpose, and asking twice for the same id leaves the record in the table twice.
+            if (this._clearBeforeFill) {
+                dataTable.Clear();
+            }
             return new SqlDataAdapter(polecenie).Fill(dataTable);
+        }
+
+        private bool _clearBeforeFill = true;
+
+        /// <summary>
+        /// True by default: Fill empties the table before loading. Set to false to keep the rows
+        /// already there and append the rows for the new id after them.
+        /// </summary>
+        public bool ClearBeforeFill {
+            get { return this._clearBeforeFill; }
+            set { this._clearBeforeFill = value; }
         }
     }
 
@@ -251,8 +269,21 @@
             // Int parameter @pr_Id, not as part of the SQL text.
             SqlCommand polecenie = new SqlCommand("SELECT pr_Nazwisko, pr_Imie, pr_NIP, pr_PESEL FROM pr_Pracownik WHERE pr_Id = @pr_Id", new SqlConnection(global::Detektyw.Properties.Settings.Default.elmeTiaConnectionString));
             polecenie.Parameters.Add("@pr_Id", SqlDbType.Int).Value = vrpId;
-            dataTable.Clear();
+            if (this._clearBeforeFill) {
+                dataTable.Clear();
+            }
             return new SqlDataAdapter(polecenie).Fill(dataTable);
+        }
+
+        private bool _clearBeforeFill = true;
+
+        /// <summary>
+        /// True by default: Fill empties the table before loading. Set to false to keep the rows
+        /// already there and append the rows for the new id after them.
+        /// </summary>
+        public bool ClearBeforeFill {
+            get { return this._clearBeforeFill; }
+            set { this._clearBeforeFill = value; }
         }
     }
 
@@ -264,8 +295,21 @@
             // two rows for the one institution.
             SqlCommand polecenie = new SqlCommand("SELECT isnull(a.adr_NazwaPelna, '') AS adr_NazwaPelna, isnull(a.adr_Adres, '') AS adr_Adres, isnull(a.adr_Kod, '') AS adr_Kod, isnull(a.adr_Miejscowosc, '') AS adr_Miejscowosc FROM is__Instytucja i JOIN adr__Ewid a ON a.adr_IdObiektu = i.is_Id AND a.adr_TypAdresu = 13 WHERE i.is_Id = @is_Id", new SqlConnection(global::Detektyw.Properties.Settings.Default.elmeTiaConnectionString));
             polecenie.Parameters.Add("@is_Id", SqlDbType.Int).Value = vrpId;
-            dataTable.Clear();
+            if (this._clearBeforeFill) {
+                dataTable.Clear();
+            }
             return new SqlDataAdapter(polecenie).Fill(dataTable);
+        }
+
+        private bool _clearBeforeFill = true;
+
+        /// <summary>
+        /// True by default: Fill empties the table before loading. Set to false to keep the rows
+        /// already there and append the rows for the new id after them.
+        /// </summary>
+        public bool ClearBeforeFill {
+            get { return this._clearBeforeFill; }
+            set { this._clearBeforeFill = value; }
         }
     }
 
@@ -276,9 +320,22 @@
             // Fill that returns the row count.
             SqlCommand polecenie = new SqlCommand("SELECT pw_Nazwisko, pw_Imie, pw_NIP FROM pd_Wspolnik WHERE pw_Id = @pw_Id", new SqlConnection(global::Detektyw.Properties.Settings.Default.elmeTiaConnectionString));
             polecenie.Parameters.Add("@pw_Id", SqlDbType.Int).Value = vrpId;
-            dataTable.Clear();
+            if (this._clearBeforeFill) {
+                dataTable.Clear();
+            }
             return new SqlDataAdapter(polecenie).Fill(dataTable);
         }
+
+        private bool _clearBeforeFill = true;
+
+        /// <summary>
+        /// True by default: Fill empties the table before loading. Set to false to keep the rows
+        /// already there and append the rows for the new id after them.
+        /// </summary>
+        public bool ClearBeforeFill {
+            get { return this._clearBeforeFill; }
+            set { this._clearBeforeFill = value; }
+        }
     }
 
 }
